A SysRecord exposes the device's status byte only as a raw number. The documented meanings (complete, missed, late, repeat point, unknown point, abnormal) live only in a comment. Every consumer therefore has to mask and compare bits itself.

Worse, an empty slot has Status 0, which is exactly the "complete" code. A record loaded a second time with empty data also keeps claiming it holds data.

Records should report a decoded state that callers can use directly, along with a display text. Empty or unusable records must never look like a completed patrol.

Today SetBytes does two jobs. First it decides whether the returned bytes are an empty slot: all 0xff, or no bytes at all. Then it pulls a date out of bytes 1 to 6 and stores byte 0 in Status. The doc comment on Status says the low four bits carry the state: 0000 complete, 0001 missed, 0010 late, 0100 repeat point, 1000 unknown point, 1111 abnormal. Nothing in the class acts on that comment, so the only way to use a record's meaning is to reimplement the table wherever records are shown or imported.

The raw value is also actively misleading in one case. In the empty branch, SetBytes sets Status to 0, and 0 is the "complete" code. Any consumer that reads Status without first checking NullRecord sees an empty slot as a finished checkpoint. The same thing happens on the catch path. When the date is invalid, the method sets NullRecord and returns before Status is assigned. A freshly built record then keeps status 0 and again reads as complete.

A second, smaller gap sits in the same branch. The comment there says NullRecord is not changed because the constructor already set it to true. That is only true on the first call. SetBytes is public. If a record that once held data is given all-0xff bytes, NullRecord stays false while the date goes back to the placeholder and Status goes to 0. The record then claims to be a real, completed visit on 2001-01-01. Since I want "empty" to be a reliable state, this flag has to be reset in that branch, and the comment that describes the old behaviour has to go. On the constructor path this changes nothing, because NullRecord is already true there. The code that builds records from the read buffer and then checks !r.NullRecord behaves exactly as before.

For the decoding itself I am adding a small enum with one member per documented code, using the code as the member value, plus two extra members. Empty (-1) covers records whose NullRecord is set. Undefined (-2) covers a low nibble that matches none of the documented values. Keeping the documented codes as the enum values makes the mapping easy to check against the comment, and the negative values for the two extras cannot collide with anything that four bits can produce.

The alternative the comment invites is a [Flags] enum tested bit by bit, since the text calls them 状态标志. I am not doing that. 1111 is documented as its own meaning, abnormal, and not as missed plus late plus repeat plus unknown. Bitwise tests would report an abnormal record as all four at once. Combinations such as 0011 have no documented meaning, and inventing one would be a guess. Exact matching against the table, with everything else going to Undefined, is honest about what the device spec says. If combined codes turn out to be real, they can be added as explicit cases later.

Only the low four bits count, so I am adding a StatusMask constant of 0x0F next to RecordByteLen. A public static DecodeState(byte) method masks the byte and switches on the result. Keeping it static lets code that holds only a raw status byte use the same mapping without building a SysRecord. The instance property State returns Empty whenever NullRecord is true and otherwise calls DecodeState(status). StateText maps State to short Chinese labels that follow the comment's wording, for the grids and messages the program shows.

I am not changing what Status returns or what SetBytes stores in it. Callers that rely on the raw byte, probably including the import path that takes a List<SysRecord>, keep seeing the same numbers. The high nibble is left untouched in Status and simply ignored by the decoder. The Status doc comment gets one more line saying this, and naming State as the decoded view. The file header comment also gains a sentence about the decoding and about empty slots always decoding as Empty, so the summary stays accurate.

Here are some concrete values. The bytes 02 18 05 11 08 1E 00 give Status 2 and a date of 2024-05-17 08:30:00, both before and after the change. With the change, State is Late and StateText is 迟到. A status byte of 0x32 stays 0x32 in Status, but decodes as Late because only the 2 in the low nibble counts. A status byte of 0x03 decodes as Undefined with the text 未定义. A buffer of all 0xff gives Status 0 and NullRecord true, as before, but State is now Empty rather than something a caller would read as complete. A buffer whose month byte is 13 leaves NullRecord true and Status at its previous value, and State reports Empty either way.

For the reuse case, take a record first loaded with the 02 18 ... bytes above, so NullRecord is false and Status is 2. Then SetBytes receives eight 0xff bytes. Today the result is NullRecord false, Status 0 and date 2001-01-01, which looks like a completed visit. After the change, NullRecord is true, State is Empty, and Status and the date are the same as today.

Edge cases I have checked. An empty array still skips the loop and counts as empty, so it decodes as Empty. In DecodeState, bStatus & StatusMask promotes to int, and the switch cases are int literals, so it compiles without casts. The enum has no access modifier and is therefore internal, like the classes around it. A public property of that type on the internal SysRecord is consistent, because the property's effective accessibility is internal too. The catch path still leaves a stale Status when it runs after a good load. That is tolerable because State checks NullRecord first, and changing Status there would alter a value callers can already observe.

A test should pin down the following. Each documented nibble maps to its member, and 0x0F maps to Abnormal rather than a combination. A high nibble does not affect the result, for example 0xF2 gives Late. An undocumented nibble such as 0x05 gives Undefined. All-0xff input and an invalid date both give Empty. A record filled and then refilled with 0xff bytes ends with NullRecord true. One more check should confirm that the constructor path still yields the same NullRecord, Status and RecordDateTime values as today for valid, empty and malformed buffers.

PersonData is unrelated to this and stays as it is.

@@ -2,7 +2,9 @@
  * Turns the raw bytes that a patrol device returns for one stored record into a SysRecord with a
  * record number, a status byte and a date and time. SetBytes treats an input made only of 0xff
  * bytes, or an empty one, as an empty slot. Otherwise it reads byte 0 as the status and bytes 1 to
- * 6 as year offset, month, day, hour, minute and second. PersonData only holds fields.
+ * 6 as year offset, month, day, hour, minute and second. The low four bits of the status byte are
+ * decoded into a RecordState, and an empty slot always decodes as RecordState.Empty. PersonData
+ * only holds fields.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,28 @@
         private string name = "";  //巡更员姓名
     }
     /// <summary>
+    /// 巡更记录状态（状态字节低4位）
+    /// </summary>
+    enum RecordState
+    {
+        /// <summary>空记录，设备没有返回有效数据</summary>
+        Empty = -1,
+        /// <summary>低4位不是状态表中的任何值</summary>
+        Undefined = -2,
+        /// <summary>0000 完成状态</summary>
+        Complete = 0x00,
+        /// <summary>0001 未到</summary>
+        Missed = 0x01,
+        /// <summary>0010 迟到</summary>
+        Late = 0x02,
+        /// <summary>0100 重复点</summary>
+        Repeat = 0x04,
+        /// <summary>1000 未知点</summary>
+        Unknown = 0x08,
+        /// <summary>1111 异常</summary>
+        Abnormal = 0x0F
+    }
+    /// <summary>
     /// 读取设备存储的巡更记录类
     /// </summary>
     class SysRecord
@@ -30,6 +54,10 @@
         /// Number of bytes in one device record; SetBytes itself only reads indexes 0 to 6.
         /// </summary>
         public const int RecordByteLen = 8;   //LogRecordByteLen
+        /// <summary>
+        /// Mask for the status bits of the status byte (low 4 bits).
+        /// </summary>
+        public const byte StatusMask = 0x0F;
         private uint recordNum; //记录编号
         private byte status;    //状态
         private DateTime recordDateTime;
@@ -73,7 +101,9 @@
             {
                 recordDateTime = DateTime.MinValue.AddYears(2000);
                 Status = 0;
-                // NullRecord is not changed here. The constructor has already set it to true.
+                // Reset the flag as well, so a record that is loaded again with empty data does
+                // not keep reporting its previous contents.
+                NullRecord = true;
                 return;
             }
             NullRecord = false;
@@ -100,11 +130,42 @@
         /// 0000 完成状态 0001 未到
         /// 0010 迟到     0100 重复点
         /// 1000 未知点 1111 异常
+        /// 高4位保留不解码；解码后的状态见 State，空记录时为 RecordState.Empty
         /// </summary>
         public byte Status
         {
             get { return status; }
             set { status = value; }
+        }
+        /// <summary>
+        /// 解码后的记录状态。空记录总是 RecordState.Empty，
+        /// 低4位不在状态表中时为 RecordState.Undefined。
+        /// </summary>
+        public RecordState State
+        {
+            get
+            {
+                if (NullRecord)
+                    return RecordState.Empty;
+                return DecodeState(status);
+            }
+        }
+        /// <summary>
+        /// 把状态字节解码为记录状态，只看低4位
+        /// </summary>
+        /// <param name="bStatus">状态字节</param>
+        public static RecordState DecodeState(byte bStatus)
+        {
+            switch (bStatus & StatusMask)
+            {
+                case 0x00: return RecordState.Complete;
+                case 0x01: return RecordState.Missed;
+                case 0x02: return RecordState.Late;
+                case 0x04: return RecordState.Repeat;
+                case 0x08: return RecordState.Unknown;
+                case 0x0F: return RecordState.Abnormal;
+                default: return RecordState.Undefined;
+            }
         }
         /// <summary>
         /// 计划发生日期时间
@@ -114,5 +175,25 @@
             get { return recordDateTime; }
             set { recordDateTime = value; }
         }
+        /// <summary>
+        /// 状态说明文字，用于界面显示
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                switch (State)
+                {
+                    case RecordState.Complete: return "完成";
+                    case RecordState.Missed: return "未到";
+                    case RecordState.Late: return "迟到";
+                    case RecordState.Repeat: return "重复点";
+                    case RecordState.Unknown: return "未知点";
+                    case RecordState.Abnormal: return "异常";
+                    case RecordState.Empty: return "空记录";
+                    default: return "未定义";
+                }
+            }
+        }
     }
 }
